Portable radio programming always compresses the images it sends and always expects compressed data back. The write path itself notes that RDT doesn't support compression, yet whoever creates the operations object has no way to ask for plain transfers. Please let the creator turn compression off for that object. The choice should cover writing and reading, and the decompression setting sent to the radio must agree with it, because a radio told to decompress plain data would mishandle the image. Anyone who doesn't ask for plain transfers should get exactly today's behaviour.

The field `useCompress` is a readonly bool initialised to true, and the constructor takes only a message executor and a payload size. The code in `WriteFile` and `ReadMemory` already tests that field, so the class is written as if compression were a choice, but nothing can ever make it false. The remark beside the test in `WriteFile` says RDT doesn't support compression, which is precisely the case that cannot be selected today. What is missing is a way in, not a second transfer path.

The field alone is not enough, though. `EnableDecompression` sends `RP_COMPRESSION_FLAG` with 0x01 without looking at `useCompress`. If I only made the field settable, an object set to plain transfers could send uncompressed images and still switch the radio's decompression on. `DisableDecompression` already builds the matching message with 0x00, but it is private, so a caller outside the class cannot use it to correct the mismatch. The two halves of the setting have to move together.

I take the choice in the constructor, as an optional last parameter `useCompression` that defaults to true. The sequence manager creates this class with the executor and the payload size, and that call keeps compiling and keeps compression on. A settable property would also work, but it would let the value change between sending the flag and sending an image, which is the very disagreement I want to rule out. Keeping the field readonly fixes the answer for the life of the object.

For the radio flag, I let `EnableDecompression` check the field and hand over to `DisableDecompression` when compression is off. The alternative is to make `DisableDecompression` public and leave each caller to pick the right method. That spreads knowledge of the setting outside the class, and one forgotten call brings the mismatch back. The cost is a method whose name is slightly too strong for a plain-transfer object, so I give it a summary saying that it matches the radio to the data. With compression on, it still sends one message with the same action and the same 0x01.

Take an object created with the executor and a payload size of 200. Today `useCompress` is true and `EnableDecompression` sends 0x01; under the new lines the default yields the same true and the same 0x01. Now take a third argument of false. Today that call does not compile. Afterwards `useCompress` is false, the test in `WriteFile` skips the compressing branch, the test in `ReadMemory` skips `LZMAWrapper.DataDecompress`, and `EnableDecompression` sends 0x00 and returns before it reaches the 0x01 message.

Reading deserves a word of its own. `ReadMemory` tests the same field, so a plain-transfer object treats the block it receives as raw data. That is right only if the radio answers uncompressed once its flag is 0x00. The shared setting suggests it probably does, but it should be checked against a real target before anyone relies on plain reads. I see no reason to offer separate read and write settings, since there is a single flag on the radio side. I note the dependency in a comment at the read test.

There is one more thing to confirm outside this class. A target without compression support may not recognise `RP_COMPRESSION_FLAG` at all, in which case even the 0x00 message could be refused. Sending it is still the safer default, because it clears a setting that an earlier session may have left on, and a caller that knows better can simply not call the method. The value sent for "off" is the one the class already defines, so nothing new goes over the wire.

A test should pin down the pairing above all. With a recording executor, an object built with two arguments must produce a flag message carrying 0x01, and one built with `useCompression: false` must produce exactly one message, carrying 0x00. A second pair of cases should write a small image both ways and check that the plain object passes the packed records on unchanged, while the default one still passes compressed bytes.

@@ -26,7 +26,9 @@
         private static readonly int OPERATION_DONE = 10000;
         private static readonly int OPERATION_FAILED = -1;
         private int _operationProgress;
-        private readonly bool useCompress = true;
+        // Fixed for the lifetime of the object, so the data sent and the radio's decompression flag
+        // cannot drift apart.
+        private readonly bool useCompress;
 
         private RcmpMemoryStreamReadBroadcast _msReadBroadcast;
         private RcmpMemoryStreamStatusBroadcast _msWriteStatusBroadcast;
@@ -38,9 +40,14 @@
         /// <summary>
         /// constructor
         /// </summary>
-        public PCRRPOperations(PcrRcmpMessageExecutor msgExecutor, int maxDataPayload) :
+        /// <param name="msgExecutor">Message executor</param>
+        /// <param name="maxDataPayload">Maximum data payload</param>
+        /// <param name="useCompression">true to transfer compressed data in both directions,
+        /// false for a target that doesn't support compression</param>
+        public PCRRPOperations(PcrRcmpMessageExecutor msgExecutor, int maxDataPayload, bool useCompression = true) :
             base(msgExecutor, maxDataPayload)
         {
+            useCompress = useCompression;
             _messageExecutor = msgExecutor as PCRRPRcmpMessageExecutor;
             _brdcstWaitHandle = new AutoResetEvent(false);
         }
@@ -73,6 +80,8 @@
                 }
                 byte[] decompressedData;
 
+                // Reads follow the same setting as writes: with compression off, the block is
+                // taken as raw data.
                 if (useCompress)
                 {
                     UInt64 outsize = 0;
@@ -375,7 +384,9 @@
                     numOfDataBlk++;
                 }
 
-                if (useCompress) //for RDT, doesn't support compression
+                // Turned off through the constructor for targets without compression support,
+                // such as RDT.
+                if (useCompress)
                 {
                     int store = 64 * 1024; //64k is a good number
                     // The output buffer allows for data that does not compress: about 5% growth
@@ -656,8 +667,20 @@
             }
         }
 
+        /// <summary>
+        /// Match the radio's decompression to the data this object transfers: on when compression
+        /// is used, off when data is transferred as it is
+        /// </summary>
         public void EnableDecompression()
         {
+            if (!useCompress)
+            {
+                // The radio must not try to decompress plain data, and an earlier session may have
+                // left its decompression on.
+                DisableDecompression();
+                return;
+            }
+
             // 0x01 switches the radio's decompression on; DisableDecompression sends 0x00 with the
             // same action.
             byte comp = 0x01; //enable decompression
@@ -665,6 +688,9 @@
             _messageExecutor.SendAndReceiveMessage(ctlMesg);
         }
 
+        /// <summary>
+        /// Switch the radio's decompression off, for transfers without compression
+        /// </summary>
         void DisableDecompression()
         {
             byte comp = 0x00; //disable decompression
